The tests for the burn-off, torch and density editors look only at the grid of the list that is already open. They never show that an add, an edit or a delete reached the database, although the file's opening comment says stored rows are read back. A list that changed only its own grid would pass. These tests should fail when what is stored differs from what the open list shows after each step. They should also cover a dialog that is filled in and then closed without saving, which must leave the rows as they were.

The opening comment promises two things after a dialog is answered: the grid's column texts are checked, and the stored rows are read back with SQL. The burn-off, torch and density tests keep only the first half of that. Each opens a list, takes its grid into g, and from then on compares everything with g. Nothing after a save or a delete looks at the data from any other side.

That matters because the grid is the editor's own view of its work. An editor that puts the new row into its grid and fails to write it satisfies every comparison in these three tests. So does a delete handler that takes the row out of the grid and leaves it in the table. A user would find out the next time the list is opened, and that is the moment I want the tests to reproduce.

I consider adding SQL queries, as the opening comment suggests. For these three editors that means bringing table and column names into the tests, plus a decision on how stored numbers and ranges map to the texts on screen. Nothing in the three tests names their tables today. Opening the same list form a second time asks the user's own question and needs only the grid and column names already in use. If the second list loads from the database when it opens, as it probably does, it cannot know what the first one merely displayed.

So the core is a check that opens another instance of the list's form, reads the chosen columns, and compares them with the rows of the list under test. I call it AssertStored. It takes the list, the name of the grid and the columns to compare. The form type comes from the list itself, so a test cannot reopen the wrong editor by mistake.

This needs a way to open a list from a Type as well as from a type parameter. The present Open creates the form with new T(), shows it through Ui.Modal and records it in lists. I move that body into an overload that takes a Type and let the generic one call it with a cast. Both routes then record the form and show it in the same way, and calls such as Open<tpv.frmHustota>() read as before.

The second list is closed as soon as its rows are read. Leaving it open would put another window of the same kind beside the one the test goes on clicking, and I would rather not have focus or activation play a part in later steps. It also stays in lists, so the cleanup at the end closes it again. Closing a Windows Forms form that is already closed does no harm, and the record is still useful if reading the grid throws before the early close.

Comparing columns one at a time hides a second weakness. The density test checks the materials after the add and the densities after the edit, but never both together. If the two new materials were saved with their densities swapped, the check after the add would still see Zinek and Titan in the right order. I therefore want a row read as one text, with the chosen cells joined by a bar, so that values that belong together are compared together.

Take the torch test after its edit. Today it skips three rows and expects 0,28 and 0,25 in colCena, which says nothing about which torch count each coefficient belongs to. With joined rows it expects 4|0,28 and 5|0,25, so the coefficient is tied to its count. After the delete it still expects the counts 1, 2, 3 and 5, and also that the one row past the first three reads 5|0,25. The neighbouring row has to survive with its own coefficient.

The burn-off delete shows the gain most plainly. Suppose btnDelete_Click clears the row from the grid only. Under the present lines the Prurez column is empty and the test passes. Under the new ones the reopened list still gives 2.5 - 10.0|3,5 while the open list gives no rows, and the comparison fails. For a correct editor both sides are empty and the test goes on as it does now.

I leave one value out on purpose. After the two torches are added, I do not write down the coefficient text expected for 0,3. The values the test already checks, 0,28 and 0,25, both have two decimals, so they do not tell me whether the column pads shorter numbers. Comparing the open and the reopened list covers that step without guessing at a format. For the density test the texts 7,2 and 4,5 are already expected as typed, so joining 7,14 and 4,5 to their materials after the add is a safe step.

The check has to stand in the right place within each test. Opening another form may disturb activation, so I put it after the assertions of a step and before the next Pick. The row that an edit or delete acts on is then always chosen after the second list is gone. It also means that a failure in the grid itself is reported first, by the more specific assertion.

The other half of storing correctly is storing nothing when the user backs out. None of the three tests closes a filled dialog without saving. I add one theory for this, with five cases: the add dialog of all three editors and the edit dialog of the torch and density ones. The burn-off list has no row on a fresh database, since its test expects only the range it has just added, so an edit case there would first need a saved row and I leave it out.

In that theory the first row is selected when there is one, because an edit needs a row to work on. The rows are remembered, the value 9,75 is typed into one box, and the dialog is closed. A flag records that the filling really happened. Without it, a handler that opened no dialog at all would leave the rows unchanged and pass for the wrong reason. Afterwards the open list must equal the remembered rows and the reopened list must equal the open one, so a value that leaks into either the grid or the table is caught.

Every fact the present assertions establish in these tests is still established, either by the same line or by one that also covers a second column. The opening comment needs a small correction, because stored rows are now read back either with SQL or through a newly opened list, and a reader should learn that before meeting the helper. I leave the tests of the other editors as they are, so this work stays with the three that have no view of the stored data at all.

@@ -3,7 +3,8 @@
  * dialogs. The constructor gives each test a fresh database, and Dispose closes every list form
  * the test opened. Run answers each window that opens while an action runs: a dialog is filled, an
  * input box gets text, and a question gets Yes. The tests then check the grid's column texts and
- * read the stored rows back with SQL. Grid cells are found by column name and rows are picked as a
+ * read the stored rows back, either with SQL or by opening the same list a second time and
+ * comparing the two grids. Grid cells are found by column name and rows are picked as a
  * click would pick them, so renamed columns or controls break the tests.
  */
 using System;
@@ -31,9 +32,12 @@
 
 		// ---------- helpers: open a list, answer its dialogs, read and pick grid rows ----------
 
-		T Open<T>() where T : Form, new()
-		{
-			var f = new T();
+		T Open<T>() where T : Form, new() => (T)Open(typeof(T));
+
+		/// <summary>Opens a list whose form type is known only when the test runs.</summary>
+		Form Open(Type form)
+		{
+			var f = (Form)Activator.CreateInstance(form);
 			lists.Add(f);
 			// Show runs inside Ui.Modal with no answer callback, so windows the list opens while
 			// it loads do not block the test.
@@ -110,6 +114,28 @@
 		static List<string> Column(DataGridView g, string col) =>
 			g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToList();
 
+		/// <summary>
+		/// One text per row, the cells of cols joined by "|", so that values that belong together
+		/// are compared together.
+		/// </summary>
+		static List<string> Rows(DataGridView g, params string[] cols) =>
+			g.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", cols.Select(c => Convert.ToString(r.Cells[c].Value)))).ToList();
+
+		/// <summary>
+		/// Checks that the rows list shows are the stored ones: a second list of the same form,
+		/// opened now, has to show the same texts in cols. Call it before Pick, so that the row is
+		/// picked after the second list is gone.
+		/// </summary>
+		void AssertStored(Form list, string grid, params string[] cols)
+		{
+			var again = Open(list.GetType());
+			var stored = Rows(C<DataGridView>(again, grid), cols);
+			// Closed at once, so only the list under test is open when the test goes on. Dispose
+			// closes it once more, which does a closed form no harm.
+			again.Close();
+			Assert.Equal(Rows(C<DataGridView>(list, grid), cols), stored);
+		}
+
 		/// <summary>Makes the row whose cell col shows value the selected row, as a click on it does.</summary>
 		static void Pick(DataGridView g, string col, string value)
 		{
@@ -267,16 +293,19 @@
 			// txtP and txtPo give the range and txtPrurez gives the value shown in the pruml
 			// column.
 			Assert.Empty(Run(() => Ui.Click(list, "btnNew_Click"), d => { Set(d, "txtP", "2,5", "txtPo", "10", "txtPrurez", "3"); Press(d, "btnOk"); }));
-			Assert.Equal(new[] { "2.5 - 10.0" }, Column(g, "Prurez"));
-			Assert.Equal(new[] { "3" }, Column(g, "pruml"));
+			Assert.Equal(new[] { "2.5 - 10.0|3" }, Rows(g, "Prurez", "pruml"));
+			AssertStored(list, "dataGridView1", "Prurez", "pruml");
 
 			Pick(g, "Prurez", "2.5 - 10.0");
 			Assert.Empty(Run(() => Ui.Click(list, "btnEdit_Click"), d => { Set(d, "txtPrurez", "3,5"); Press(d, "btnOk"); }));
-			Assert.Equal(new[] { "3,5" }, Column(g, "pruml"));
+			// The edit changes the flow only, so the range has to stay with it.
+			Assert.Equal(new[] { "2.5 - 10.0|3,5" }, Rows(g, "Prurez", "pruml"));
+			AssertStored(list, "dataGridView1", "Prurez", "pruml");
 
 			Pick(g, "Prurez", "2.5 - 10.0");
 			Run(() => Ui.Click(list, "btnDelete_Click"));
 			Assert.Empty(Column(g, "Prurez"));
+			AssertStored(list, "dataGridView1", "Prurez", "pruml");
 		}
 
 		// ---------- torches ----------
@@ -296,15 +325,20 @@
 					Ui.Click(d, "_cmdSave_Click");
 				}));
 			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(g, "colMinuty"));
+			AssertStored(list, "dgv", "colMinuty", "colCena");
 
 			Pick(g, "colMinuty", "4");
 			Assert.Empty(Run(() => Ui.Click(list, "btnEdit_Click"), d => { Set(d, "_koeficient", "0,28"); Ui.Click(d, "_cmdSave_Click"); }));
 			// Skip(3) passes over the three seeded torches.
-			Assert.Equal(new[] { "0,28", "0,25" }, Column(g, "colCena").Skip(3));
+			Assert.Equal(new[] { "4|0,28", "5|0,25" }, Rows(g, "colMinuty", "colCena").Skip(3));
+			AssertStored(list, "dgv", "colMinuty", "colCena");
 
 			Pick(g, "colMinuty", "4");
 			Run(() => Ui.Click(list, "btnDel_Click"));
 			Assert.Equal(new[] { "1", "2", "3", "5" }, Column(g, "colMinuty"));
+			// The torch that stays keeps its own coefficient.
+			Assert.Equal(new[] { "5|0,25" }, Rows(g, "colMinuty", "colCena").Skip(3));
+			AssertStored(list, "dgv", "colMinuty", "colCena");
 		}
 
 		// ---------- density ----------
@@ -317,15 +351,46 @@
 			foreach (var (mat, ro) in new[] { ("Zinek", "7,14"), ("Titan", "4,5") })
 				Assert.Empty(Run(() => Ui.Click(list, "_add_Click"), d => { Set(d, "_material", mat, "_hustota", ro); Press(d, "_cmdSave"); }));
 			// Skip(5) passes over the five seeded materials.
-			Assert.Equal(new[] { "Zinek", "Titan" }, Column(g, "MATERIAL").Skip(5));
+			Assert.Equal(new[] { "Zinek|7,14", "Titan|4,5" }, Rows(g, "MATERIAL", "HUSTOTA").Skip(5));
+			AssertStored(list, "_values", "MATERIAL", "HUSTOTA");
 
 			Pick(g, "MATERIAL", "Zinek");
 			Assert.Empty(Run(() => Ui.Click(list, "_edit_Click"), d => { Set(d, "_hustota", "7,2"); Press(d, "_cmdSave"); }));
-			Assert.Equal(new[] { "7,2", "4,5" }, Column(g, "HUSTOTA").Skip(5));
+			Assert.Equal(new[] { "Zinek|7,2", "Titan|4,5" }, Rows(g, "MATERIAL", "HUSTOTA").Skip(5));
+			AssertStored(list, "_values", "MATERIAL", "HUSTOTA");
 
 			Pick(g, "MATERIAL", "Zinek");
 			Run(() => Ui.Click(list, "delete_Click"));
-			Assert.Equal(new[] { "Titan" }, Column(g, "MATERIAL").Skip(5));
+			Assert.Equal(new[] { "Titan|4,5" }, Rows(g, "MATERIAL", "HUSTOTA").Skip(5));
+			AssertStored(list, "_values", "MATERIAL", "HUSTOTA");
+		}
+
+		// ---------- burn-off, torches, density: a dialog closed without saving ----------
+
+		[Theory]
+		[InlineData(typeof(tpv.frmNormativyPropal), "dataGridView1", "btnNew_Click", "txtPrurez", "Prurez", "pruml")]
+		[InlineData(typeof(tpv.frmHoraky), "dgv", "btnNew_Click", "_koeficient", "colMinuty", "colCena")]
+		[InlineData(typeof(tpv.frmHoraky), "dgv", "btnEdit_Click", "_koeficient", "colMinuty", "colCena")]
+		[InlineData(typeof(tpv.frmHustota), "_values", "_add_Click", "_hustota", "MATERIAL", "HUSTOTA")]
+		[InlineData(typeof(tpv.frmHustota), "_values", "_edit_Click", "_hustota", "MATERIAL", "HUSTOTA")]
+		public void DialogClosedWithoutSavingLeavesTheShownAndTheStoredRowsAlone(Type form, string grid, string open, string box, params string[] cols)
+		{
+			var list = Open(form);
+			var g = C<DataGridView>(list, grid);
+			// An edit needs a selected row. The burn-off list has none in a fresh database.
+			if (g.Rows.Count > 0) g.CurrentCell = g.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+			var before = Rows(g, cols);
+			bool filled = false;
+			Run(() => Ui.Click(list, open), d =>
+			{
+				Set(d, box, "9,75");
+				filled = true;
+				d.Close();
+			});
+			// Without this, a click that opens no dialog would pass as well.
+			Assert.True(filled);
+			Assert.Equal(before, Rows(g, cols));
+			AssertStored(list, grid, cols);
 		}
 
 		// ---------- profiles ----------
